Generated spreadsheets break on some text. If any header option, column name or cell value holds a control character, such as a vertical tab or a 0x01 from imported data, building the workbook fails instead of returning a file. A value that happens to contain text like `_x0041_` comes out changed in Excel, because Excel reads that pattern as an escaped character and shows "A".

Every string we put in a cell should survive the trip and show exactly as it was given. Nothing else about the export should change.

Every cell `CreateExcelFromDataTableSdk` writes goes through `NewRow`. That includes the header option keys and values, the column names and the stringified row values. `NewRow` turns an empty or null value into a bare `Cell`. Any other value becomes an inline-string cell whose `Text` gets the value as it is, with `Space = Preserve` set. Nothing between the caller's string and the XML text node changes the characters. That causes two distinct failures.

The first is characters XML 1.0 does not allow in text at all. These are the C0 controls other than tab, LF and CR, lone surrogate halves, and U+FFFE and U+FFFF. The SDK writes parts through an XmlWriter, which probably checks characters. So a value like "A\u0001B" from a database column probably makes the save throw an ArgumentException about an invalid character while the `SpreadsheetDocument` is disposed. The caller gets an exception instead of a `FileDto`, and one bad byte anywhere in the table sinks the whole export.

The second is quieter. Excel treats cell text as ST_Xstring, where any run of the form underscore, 'x', four hex digits, underscore is decoded to the character with that code. Writing "Invoice_x0041_" as it is therefore shows "InvoiceA" in Excel. The file is valid, but the content is wrong. This can happen with any identifier or free text that contains underscores and hex-looking runs.

Both problems have the same cure, which is the encoding Excel itself uses. A character that cannot appear in XML is written as `_xHHHH_` with its code in four uppercase hex digits, and Excel decodes that back. An underscore that would start a literal `_xHHHH_` run is written as `_x005F_`, which Excel decodes to a plain underscore. It then reads the remaining "x0041_" as ordinary text. So "Invoice_x0041_" becomes "Invoice_x005F_x0041_" in the XML and shows as "Invoice_x0041_" in Excel. "A\u0001B" becomes "A_x0001_B", which saves cleanly, and Excel shows the original control character again.

I considered simply stripping the invalid characters, or replacing them with '?'. Either would stop the crash, but it loses data silently, and it does nothing about the `_xHHHH_` misreading. Switching the cells to shared strings would not help either, because the shared string table uses the same ST_Xstring type. Escaping the text is the only option that fixes both problems and loses nothing.

The escaping goes in one private helper, and `NewRow` calls it on the text it already builds. The `IsNullOrEmpty` test still runs on the raw value first, so empty cells stay bare cells. Every escaped result of a non-empty value is itself non-empty. Next to the helper I need a check for whether an underscore starts a `_xHHHH_` run. It needs seven characters from that index, a lowercase 'x' after the underscore, four hex digits by `Uri.IsHexDigit`, and a closing underscore. If an 'X' variant goes unescaped there is no harm, because only the lowercase form is treated as an escape here. Escaping more runs than needed would also be harmless, since `_x005F_` always decodes back to '_'. I also need a predicate for the characters XML text allows: tab, LF, CR, U+0020 to U+D7FF, and U+E000 to U+FFFD.

Surrogates need care. A well-formed pair, which `char.IsSurrogatePair(value, i)` detects, is copied through and the loop skips the low half. A high surrogate at the end of the string, or a low one on its own, fails the XML-character test and is escaped as `_xD83D_` or similar, so it does not break the writer. CR stays as it is. It is legal XML, and changing how line breaks travel is outside this fix. The escape string for the underscore becomes a private constant, because both the code and the reasoning refer to that one exact value. The summary of `CreateExcelFromDataTableSdk` claims every cell is written as text. It needs a line saying the text is escaped, so that the comment does not hide the encoding.

Callers see no change for ordinary strings. A value without forbidden characters and without a `_xHHHH_` run is copied character for character, as before. The sheet name, file name, MIME type, token and caching are not touched. The only differences are that exports which used to throw now succeed, and that literal `_xHHHH_` runs now show as typed.

A test should build a one-column table with the values "A\u0001B", "Invoice_x0041_", "plain_text" and a string holding an emoji. It should assert that the file is produced, read it back through `GetFile` and the SDK, and check that the inline texts are "A_x0001_B", "Invoice_x005F_x0041_", "plain_text" and the emoji unchanged. A second case should cover a trailing lone high surrogate and a string that ends in "_x004", which is too short to be a run and must stay as it is.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Abp.Dependency;
 using Abp.Runtime.Caching;
 using DocumentFormat.OpenXml;
@@ -21,6 +22,9 @@
         public const string TempFileCacheName = "TempFileCache";
         public const string XlsxMimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
+        // How Excel spells a literal underscore that would otherwise start an _xHHHH_ escape.
+        private const string UnderscoreEscape = "_x005F_";
+
         private readonly ICacheManager _cacheManager;
 
         public TempFileCacheManager(ICacheManager cacheManager)
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// One sheet: a row per header option (key, value), then the table's column names, then its
-        /// rows. Every cell is written as text.
+        /// rows. Every cell is written as text, escaped the way Excel expects, so that characters XML
+        /// cannot hold and literal _xHHHH_ runs come back in Excel exactly as given.
         /// </summary>
         public FileDto CreateExcelFromDataTableSdk(DataTable table, string sheetName, Dictionary<string, string> headerOptions)
         {
@@ -74,8 +79,54 @@
                 : new Cell
                 {
                     DataType = CellValues.InlineString,
-                    InlineString = new InlineString(new Text(v) { Space = SpaceProcessingModeValues.Preserve })
+                    InlineString = new InlineString(new Text(EscapeCellText(v)) { Space = SpaceProcessingModeValues.Preserve })
                 }));
+        }
+
+        // Excel reads cell text as ST_Xstring: _xHHHH_ stands for the character with that code. Characters
+        // XML cannot carry are written that way, and an underscore that would start such a run is escaped.
+        private static string EscapeCellText(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '_' && IsEscapeSequenceAt(value, i))
+                {
+                    builder.Append(UnderscoreEscape);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    builder.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsXmlTextChar(c))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsEscapeSequenceAt(string value, int index)
+        {
+            if (index + 6 >= value.Length || value[index + 1] != 'x' || value[index + 6] != '_')
+                return false;
+            for (var i = index + 2; i < index + 6; i++)
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            return true;
+        }
+
+        private static bool IsXmlTextChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
